Setting a button's color replaces the whole color of its text and image, so a translucent graphic loses the opacity chosen in the editor. Add an inspector option, off by default, that recolors each graphic but leaves its own transparency alone, so faded buttons stay faded.

DoSetTextColor takes one hex string and assigns the result of ImageUtils.HexStringToColor straight to the color property of the Text, the TextMeshProUGUI and the Image. That assignment covers all four channels, so whatever alpha each component had is overwritten by the alpha the conversion returns. Callers who pass a hex string mostly care about hue. The transparency of an icon or label is something a designer sets per graphic, and today the two cannot be kept apart.

I want this as a serialized bool beside defaultColorOnDisable, defaulting to false, because existing scenes may rely on the full overwrite. The choice belongs to the button setup rather than to each call, so SetTextColor keeps its signature. Storing the starting alpha once is the obvious alternative, but it would go stale if an animation fades the graphic later; reading the component's current alpha at the moment of painting avoids that. It also has to be read per component, since the label may be opaque while the image is half transparent. A small helper that takes the hex string and the current color keeps the three assignments alike, and the conversion still happens only for components that are assigned.

Take an Image whose color is (1, 1, 1, 0.4) and a hex string for pure red. Under the present lines it ends up with the converter's color as is, probably (1, 0, 0, 1), so the icon turns solid. With the option on it becomes (1, 0, 0, 0.4). With the option off the helper returns the converted color untouched, so the result is the same as now.

One consequence to accept is that with the option on, any alpha carried by the hex string is ignored, and a graphic at alpha 0 stays invisible whatever color is set. That is what leaving transparency alone means, and the field's comment should say that the hex only supplies red, green and blue. A test should pin down both settings, with a label and an image of different alphas on the same button, checking that each keeps its own value when the option is on and that both take the converted alpha when it is off.

@@ -29,6 +29,11 @@
     Color defaultColor = new Color(255, 255, 255);
     [SerializeField]
     bool defaultColorOnDisable = true;
+    /// <summary>
+    /// When set, the hex color only supplies RGB and each component keeps its current alpha.
+    /// </summary>
+    [SerializeField]
+    bool keepComponentAlpha = false;
     bool wasInteractable = true;
 
     public void SetTextColor(string hexColor)
@@ -43,20 +48,30 @@
         }
     }
 
+    Color GetTargetColor(string hexColor, Color currentColor)
+    {
+        Color color = ImageUtils.HexStringToColor(hexColor);
+        if (keepComponentAlpha)
+        {
+            color.a = currentColor.a;
+        }
+        return color;
+    }
+
     void DoSetTextColor(string hexColor)
     {
         if (textComponent != null)
         {
-            textComponent.color = ImageUtils.HexStringToColor(hexColor);
+            textComponent.color = GetTargetColor(hexColor, textComponent.color);
         }
         if (textComponentTMP != null)
         {
-            textComponentTMP.color = ImageUtils.HexStringToColor(hexColor);
+            textComponentTMP.color = GetTargetColor(hexColor, textComponentTMP.color);
         }
 
         if (imageComponent != null)
         {
-            imageComponent.color = ImageUtils.HexStringToColor(hexColor);
+            imageComponent.color = GetTargetColor(hexColor, imageComponent.color);
         }
     }
 
